The checks for the unknown vehicle X9 are scattered. Four tests each end with an extra line asserting that some call returns null for X9, and one of them also checks the log line. The file header promises this behaviour for all Elrapp calls, but nothing shows at a glance which calls are covered. Adding a call means tacking another line onto an unrelated test.

The UI-culture test also does its own save, set and restore around each call.

I want the unknown-vehicle expectations gathered in one place, one entry per call. I want the culture switching written once. No check may be lost: the culture test should also confirm that the thread's culture is back afterwards.

Right now the unknown-vehicle behaviour is spread across several tests.

`NearbyFormsAreListedByDistance` ends with `Assert.Null(await Elrapp("X9").GetBasicRSchemaForms(59.9135, 10.7405, 1000))`. `MetadataAndContractsAreThoseOfTheVehiclesContracts` ends with the same for `GetElrappContracts`. `ProcessListsComeWithTheirProcesses` ends with it for `GetInspectionProcessLists`. `CancelledAndFinishedInspectionsAreSafeToDelete` ends with it for `SendInspectionAsCancelled(running)`, followed by `Assert.Contains(Logged, l => l.StartsWith("Could not set inspection as cancelled: Unauthorized"))`.

Each of those lines has nothing to do with the test it sits in. A test about ordering by distance should not fail because the unknown-vehicle path broke, and the reverse holds too. A failure today reports the name of the surrounding test, not "unknown vehicle".

The header comment states the rule once for all calls: for vehicle X9 the Elrapp calls return null and log the reason instead of giving a response with a code. So the natural shape is one data-driven theory with one row per call. Each row holds the call itself and, where the test pins it down, the prefix of the log line. Only the cancel call has a known log text today, so the other rows carry a null prefix and the theory checks only the null result for them.

I considered a small instance helper that each test would call in place of its trailing line. That would still leave the expectations scattered across four tests, so I prefer the theory.

The rows have to be static data for `MemberData`. So each row takes the client as a parameter, a `Func<ElrappRestServiceClient, Task<object>>`, and the theory builds the X9 client through the existing `Elrapp("X9")`. Each lambda is written as `async c => await c.Call(...)` so the typed result converts to `object`. That works because every one of these results is already compared with `Assert.Null`, so they are reference types.

A small static `UnknownVehicleCall(logPrefix, run)` builds each `object[]`. Without it, every row would repeat the `new object[] { ... }` noise and a cast on the lambda.

I leave out a display-name parameter. The theory would not use it, and xunit's analyzer flags unused theory parameters. Delegates cannot be serialised anyway, so xunit will run the rows under one test case. The log prefix already identifies the cancel row.

One row changes slightly. The cancel check used `running`, a uid that P1 had just started in the same test. In the theory each case gets a fresh server, so no inspection exists, and I pass a new GUID. Both the old and new lines expect null and the "Unauthorized" log line. That fits a server that rejects the unknown vehicle before looking at the uid, which is very probably how the stand-in behaves, since X9 is unknown to it regardless of the uid. This is still worth confirming when the theory runs.

The comment "For an unknown vehicle the search gives null, not an empty list" is worth keeping. It moves to the forms row. The comment explaining that the X9 null is explained only by the logged line moves into the theory's summary.

For the forms call, the old line and the new row both call `GetBasicRSchemaForms(59.9135, 10.7405, 1000)` for X9 and expect null. The cancel row expects null and a logged line starting with "Could not set inspection as cancelled: Unauthorized", as before. Nothing is loosened: the same four calls, the same arguments apart from that uid, the same assertions.

The culture test is the second duplication. It saves `CurrentUICulture`, sets nb-NO, calls, sets invariant, calls, and restores in `finally`. A static `InUiCulture<T>(CultureInfo, Func<Task<T>>)` does the save, set and restore around a single call, so the test becomes two one-line calls followed by its asserts.

The client is still built inside the lambda, after the culture is set, just as `Elrapp()` was called after the assignment before. The asserts now run under the restored culture rather than the invariant one. They compare strings ordinally, and `WeatherTypes[2].ToString()` already returned "Snø" while the thread was invariant, so that value is stored on the model and does not depend on the culture at call time.

I also want the test to pin the restoration, which the old code trusted silently. It records the culture before the calls and asserts afterwards that `Thread.CurrentThread.CurrentUICulture` equals it.

On .NET Core the UI culture flows as async-local state, so a change inside the helper would not leak to the caller anyway. The `finally` still matters on the thread the helper runs on, and the new assertion covers both.

The header comment gets one clause saying that the unknown-vehicle calls are checked together in one theory, one row per call. The rest of the header stays true: each test still has its own server, and state builds up only within a test.

No production names change. Everything referenced (`Logged`, `Client`, `Logger`, the client methods) is already used in this file in the same way. `System`, `System.Collections.Generic`, `System.Threading`, `System.Globalization` and `Xunit` are already imported, which covers `IEnumerable`, `Func`, `Thread`, `CultureInfo`, `Theory` and `MemberData`.

@@ -2,8 +2,9 @@
  * Runs ElrappRestServiceClient against the StandInServer that StandInTest starts, with the vehicle
  * number choosing which contracts, forms and inspections the server answers with. Vehicle "X9" is
  * unknown to the server, and the Elrapp calls then return null and log the reason instead of a
- * response with a code. Each test gets its own server, so state such as sent forms or started
- * inspections only builds up within one test, in the order its calls run.
+ * response with a code; those calls are checked together in one theory, one row per call. Each
+ * test gets its own server, so state such as sent forms or started inspections only builds up
+ * within one test, in the order its calls run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
     /// </summary>
     ElrappRestServiceClient Elrapp(string vehicle = "P1") => Client(new ElrappRestServiceClient(Logger), vehicle);
 
+    static object[] UnknownVehicleCall(string logPrefix, Func<ElrappRestServiceClient, Task<object>> run) => new object[] { logPrefix, run };
+
+    /// <summary>
+    /// The calls checked for the unknown vehicle X9, each with the prefix of the line the client
+    /// logs for it where the test pins one down, or null where only the null result is checked.
+    /// </summary>
+    public static IEnumerable<object[]> UnknownVehicleCalls => new[]
+    {
+        // For an unknown vehicle the search gives null, not an empty list.
+        UnknownVehicleCall(null, async c => await c.GetBasicRSchemaForms(59.9135, 10.7405, 1000)),
+        UnknownVehicleCall(null, async c => await c.GetElrappContracts()),
+        UnknownVehicleCall(null, async c => await c.GetInspectionProcessLists()),
+        UnknownVehicleCall("Could not set inspection as cancelled: Unauthorized", async c => await c.SendInspectionAsCancelled(Guid.NewGuid().ToString())),
+    };
+
+    /// <summary>
+    /// Every call for X9 gives null instead of a response with a code; where a log prefix is
+    /// given, the null result is explained only by that line the client logs.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(UnknownVehicleCalls))]
+    public async Task UnknownVehicleGetsNull(string logPrefix, Func<ElrappRestServiceClient, Task<object>> run)
+    {
+        Assert.Null(await run(Elrapp("X9")));
+        if (logPrefix != null)
+            Assert.Contains(Logged, l => l.StartsWith(logPrefix));
+    }
+
     [Fact]
     public async Task NearbyFormsAreListedByDistance()
     {
@@ -39,8 +68,6 @@
         Assert.Equal(501, form.ActionPointId);
         Assert.InRange(form.Distance, 30, 40);
         Assert.Equal(new[] { 1, 2 }, wide.BasicModels.Select(f => f.Id));
-        // For an unknown vehicle the search gives null, not an empty list.
-        Assert.Null(await Elrapp("X9").GetBasicRSchemaForms(59.9135, 10.7405, 1000));
     }
 
     [Fact]
@@ -74,7 +101,6 @@
         Assert.Equal(new[] { 2 }, (await Elrapp("S1").GetElrappMetadata()).R5MetaDatas.Keys);
         Assert.Equal(new[] { "0301 Oslo 2021-2026", "0302 Baerum 2022-2027" }, contracts.ElrappContracts.Select(c => c.ToString()));
         Assert.Empty((await Elrapp("Q1").GetElrappContracts()).ElrappContracts);
-        Assert.Null(await Elrapp("X9").GetElrappContracts());
     }
 
     [Fact]
@@ -198,9 +224,6 @@
         Assert.Equal(new[] { finished, cancelled }, status.UIdsSafeToDelete);
         Assert.Equal(AppServiceCode.Denied, (await client.SendInspectionAsCancelled(finished)).Code);
         Assert.Equal(AppServiceCode.NotFound, (await client.SendInspectionAsCancelled(Guid.NewGuid().ToString())).Code);
-        Assert.Null(await Elrapp("X9").SendInspectionAsCancelled(running));
-        // The null result for X9 is explained only by the line the client logs.
-        Assert.Contains(Logged, l => l.StartsWith("Could not set inspection as cancelled: Unauthorized"));
     }
 
     [Fact]
@@ -211,31 +234,40 @@
         // Lists come in the server's order, each with its processes inside.
         Assert.Equal(new[] { "Winter inspection", "Summer inspection" }, lists.Select(l => l.Name));
         Assert.Equal("Slippery surface", lists[0].Processes[1].Description);
-        Assert.Null(await Elrapp("X9").GetInspectionProcessLists());
     }
 
     [Fact]
     public async Task SelectableConditionsFollowTheUiCulture()
     {
-        // The UI culture is saved here and restored in finally, so a failing assert cannot leave
-        // nb-NO on the thread for later tests.
         var culture = Thread.CurrentThread.CurrentUICulture;
+
+        var norwegian = await InUiCulture(new CultureInfo("nb-NO"), () => Elrapp().GetSelectableConditions());
+        // Under the invariant culture the names fall back to English.
+        var fallback = await InUiCulture(CultureInfo.InvariantCulture, () => Elrapp().GetSelectableConditions());
+
+        Assert.Equal("Tørr", norwegian.RoadConditions[0].Name);
+        Assert.Equal("Snø", norwegian.WeatherTypes[2].ToString());
+        Assert.Equal("Dry", fallback.RoadConditions[0].Name);
+        Assert.Equal(3, fallback.TemperatureRanges.Count);
+        // Neither call leaves its culture on the thread for later tests.
+        Assert.Equal(culture, Thread.CurrentThread.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Runs one call with the UI culture set to the given one and restores the previous culture in
+    /// finally, so a failing call cannot leave that culture on the thread for later tests.
+    /// </summary>
+    static async Task<T> InUiCulture<T>(CultureInfo culture, Func<Task<T>> call)
+    {
+        var previous = Thread.CurrentThread.CurrentUICulture;
         try
         {
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("nb-NO");
-            var norwegian = await Elrapp().GetSelectableConditions();
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-            // Under the invariant culture the names fall back to English.
-            var fallback = await Elrapp().GetSelectableConditions();
-
-            Assert.Equal("Tørr", norwegian.RoadConditions[0].Name);
-            Assert.Equal("Snø", norwegian.WeatherTypes[2].ToString());
-            Assert.Equal("Dry", fallback.RoadConditions[0].Name);
-            Assert.Equal(3, fallback.TemperatureRanges.Count);
+            Thread.CurrentThread.CurrentUICulture = culture;
+            return await call();
         }
         finally
         {
-            Thread.CurrentThread.CurrentUICulture = culture;
+            Thread.CurrentThread.CurrentUICulture = previous;
         }
     }
 }
